The component inverts a color only by mirroring red, green and blue separately, so the hue always flips along with the brightness: dark navy comes out as pale yellow. Anyone turning a dark palette into a light one, or the reverse, needs the lightness flipped while the hue stays recognisable. Let users choose that per component from its context menu, with undo, and show on the component when it is active. The choice must survive saving and reopening. Inputs, outputs and alpha handling stay as they are, and existing definitions must keep giving today's results.

The present computation is a plain per-channel mirror: r, g and b each become the absolute difference between the input channel and 255. That is a correct negative, but it is the only kind of inversion on offer. Mirroring the channels independently swaps the strongest with the weakest, so the hue lands on its complement whenever the color is not a grey.

Navy, (0, 0, 128), shows this well. Under the present lines it gives (255, 255, 127), a pale yellow. Someone who wants a light counterpart of navy expects a light blue. No setting in these lines leads there, and applying the inversion a second time only returns to navy.

What is wanted is a mirror of lightness alone. In HSL terms lightness is the mean of the largest and the smallest channel, and its mirror image is 255 minus that mean. The chroma that belongs to a given saturation is the same at a lightness and at its mirror, so the differences between channels need not change at all. The whole operation therefore reduces to adding one common amount to each channel: 255 minus the maximum minus the minimum.

I prefer that over converting to HSL and back. A round trip through floating point needs a conversion routine, a rounding rule and a special case for greys, while the shift is exact integer arithmetic. It also cannot leave the valid range: the new maximum is 255 minus the old minimum, and the new minimum is 255 minus the old maximum, so Color.FromArgb always receives legal channels and no clamping is needed.

With the option on, navy has a maximum of 128 and a minimum of 0, so the shift is 127 and the result is (127, 127, 255), a light blue. For (30, 60, 200) the present lines give (225, 195, 55); the shift is 25 and the new result is (55, 85, 225). Applying it again shifts by -25 and returns the starting color, so the operation undoes itself just as the plain negative does.

Two cases deserve attention. A grey such as (30, 30, 30) shifts by 195 to (225, 225, 225), which is exactly what the plain negative gives, so the two modes agree on greys. A fully saturated color at middle lightness, such as (255, 0, 0), has a shift of 0 and comes back unchanged. That may surprise a user, but it is the right answer to the question asked, because its lightness is already in the middle.

The choice could be a third input, but I do not want to touch the parameters. The component is hidden through GH_Exposure.hidden, so it probably lives on mainly in definitions that already contain it, and those are stored with the current set of parameters. A checkable item in the context menu gives the same control without altering them. The click handler records an undo event before changing the state and then expires the solution, so the output follows at once.

A menu setting is easy to overlook on a crowded canvas, since two identical components could then give different results. I set the component's Message to "Keep Hue" while the option is on and to an empty string otherwise. The field and the message are assigned together in one small method, used by both the click handler and the reading code, so the label cannot drift away from the behaviour.

The setting also has to be stored, otherwise reopening a definition would quietly bring the yellow back. Write stores a boolean only when the option is on, which means a component that never uses it adds nothing to the file. Read begins with false and takes the stored value if there is one, so an older definition gets the present behaviour. Resetting to false matters for undo too: Grasshopper probably restores the earlier state through the same reading path, and an absent entry must then switch the option off instead of leaving it alone.

Alpha is settled before the color channels are computed, and that order stays. Whether transparency is inverted is independent of how the hue is treated, so both modes pass the same a to Color.FromArgb. The default branch keeps the existing expressions as they are, and the class summary needs to mention the second mode because it currently describes only the channel mirror. The menu and serialization overrides depend on System.Windows.Forms and GH_IO; a Grasshopper plug-in project probably references both, but that should be confirmed by a build.

A test should pin both modes on navy and on (30, 60, 200), the agreement on greys, the unchanged pure red, and that a second application returns the input. It should also cover persistence: a component with the option on comes back with it on and with its label, data without the entry comes back with it off, and reading such data into a component that has it on turns it off. The alpha result deserves a check in both modes as well.

@@ -1,4 +1,5 @@
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System.Drawing;
@@ -7,9 +8,13 @@
 {
     /// <summary>
     /// Replaces each channel with 255 minus its value; alpha is inverted only when the flag is set.
+    /// With the "Keep Hue" menu option only the lightness is inverted, hue and saturation are kept.
     /// </summary>
     public class InvertColor_OBSOLETE : GH_Component
     {
+        // True when only the lightness is inverted. Change it through SetKeepHue.
+        private bool keepHue = false;
+
         /// <summary>
         /// Initializes a new instance of the InvertColor class.
         /// </summary>
@@ -58,15 +63,55 @@
                 // Setting this flag inverts alpha: 200 becomes 55.
                 a = Math.Abs(InputColor.A - 255);
             }
-            // Channels are 0..255, so Abs(x - 255) equals 255 - x: 30 becomes 225.
-            int r = Math.Abs(InputColor.R - 255);
-            int g = Math.Abs(InputColor.G - 255);
-            int b = Math.Abs(InputColor.B - 255);
+            int r, g, b;
+            if (keepHue)
+            {
+                // Moving all channels by the same amount mirrors the HSL lightness and
+                // keeps hue and saturation: (0, 0, 128) becomes (127, 127, 255).
+                int max = Math.Max(InputColor.R, Math.Max(InputColor.G, InputColor.B));
+                int min = Math.Min(InputColor.R, Math.Min(InputColor.G, InputColor.B));
+                int shift = 255 - max - min;
+                r = InputColor.R + shift;
+                g = InputColor.G + shift;
+                b = InputColor.B + shift;
+            }
+            else
+            {
+                // Channels are 0..255, so Abs(x - 255) equals 255 - x: 30 becomes 225.
+                r = Math.Abs(InputColor.R - 255);
+                g = Math.Abs(InputColor.G - 255);
+                b = Math.Abs(InputColor.B - 255);
+            }
 
             InvertedColor = Color.FromArgb(a, r, g, b);
 
             //5. Assign output data
             DA.SetData(0, InvertedColor);
+        }
+
+        /// <summary>
+        /// Adds the "Keep Hue" option to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Hue", Menu_KeepHueClicked, true, keepHue);
+        }
+
+        private void Menu_KeepHueClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Hue");
+            SetKeepHue(!keepHue);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the option together with the label shown below the component.
+        /// </summary>
+        private void SetKeepHue(bool value)
+        {
+            keepHue = value;
+            Message = value ? "Keep Hue" : string.Empty;
         }
 
         /// <summary>
@@ -87,6 +132,29 @@
         }
 
         /// <summary>
+        /// Stores the option, but only when it is set.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (keepHue)
+            {
+                writer.SetBoolean("KeepHue", true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the option; a missing entry means it is off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool storedKeepHue = false;
+            reader.TryGetBoolean("KeepHue", ref storedKeepHue);
+            SetKeepHue(storedKeepHue);
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Each component must have a unique Guid to identify it.
         /// It is vital this Guid doesn't change otherwise old ghx files
         /// that use the old ID will partially fail during loading.
